The subscriber mail task assumes that every history entry in its batch belongs to the order or package of the first entry. If a batch mixes entities, every change is reported under the first entity's number, title and link. Only subscribers opted in for the first entry's kind are considered, and the others get nothing. An empty batch fails outright. The task should accept a batch that mixes orders and packages and report each entity's changes separately, to the subscribers opted in for that kind. An empty batch should simply send nothing.

Today SendAsync reads the subject and the entity id from element 0 of `_changes` and never looks at them again. The recipient query then applies the opt-in flag for that one kind. The entity lookup loads that one order or package, the link points at it, and every entry in the list is rendered into the single `{Changes}` block. The file's own header comment and the doc comment on `_changes` say this outright: every change is treated as belonging to the first entry's entity, so the list must not be empty. The task is correct only if whoever queues it has already split the history by entity, and nothing in the task checks that.

Take a concrete batch: a status change on order 7 followed by a link created on package 3, with candidate persons 1 and 2. Person 1 takes order mails only and person 2 takes package mails only. Under the present lines, subject is Order and entityId is 7, so the query keeps person 1 alone. Person 1 gets one mail headed with order 7's number and title, linking to "…/order/7", and the package's link change appears in it as if it happened on order 7. Person 2, who asked for package mails, gets nothing. With an empty list, `_changes[0]` throws before any query runs.

What I want instead is for the task to group the entries by the pair (Subject, EntityId) and treat each group as its own notification. The same rules apply per group: only active, unblocked people opted in for that group's kind, the entity's own number, title, project template and link, and only that group's changes in the `{Changes}` block. For the example above, person 1 gets a mail about order 7 listing only the status change and linking to "/order/7". Person 2 gets a mail about package 3 listing only the link change and linking to "/package/3". A batch that touches a single entity comes out exactly as before.

One option the code suggests is to leave SendAsync alone, give it the group's list as a parameter, and let Execute loop over the groups. That is smaller, but every group would then query the recipients again and query the initiator names again. It would also ask the settings service for the base URL again. None of that depends on the entity. So I restructure SendAsync itself. The shared work happens once for the whole batch, and only the opt-in filter, entity lookup, title parsing, project template, rendering, link and sending run per group.

For recipients, I load the candidates once with the conditions that do not depend on the kind: the id is in `_persons`, not removed, not blocked. The opt-in flag moves into memory, per group, with the same ternary as before: OrderEmailNotificationsEnabled for an order group, PackageEmailNotificationsEnabled otherwise. The resulting set for a single-kind batch is the same as the old SQL filter. Groups with nobody left are dropped right away. If no group has recipients, including the empty batch where there are no groups at all, SendAsync returns before loading names or anything else. That keeps the old early return in spirit. The comment that described it stays and gains a note that an empty batch ends there too.

The groups are built with LINQ's GroupBy on a value tuple key. In LINQ to Objects it yields groups in the order each key first appears, and it keeps the entries inside a group in their original order. So mails go out entity by entity in batch order, and within a mail the changes keep the order they had. Each group is projected into a named tuple carrying IsOrder, EntityId, the group's changes as a list and its recipients. This lets me avoid naming the person entity type or the id type anywhere in the file, since type inference carries them.

Initiator names are still loaded in one query, now over the changes of the groups that will actually be mailed. An unknown initiator still yields null from GetValueOrDefault, and HtmlEncode of null still removes the placeholder. The base URL is read and trimmed once before the loop. Each group then builds its link from it with "order" or "package" and its own id, so the "x/" plus order 42 example in the existing comment still gives "x/order/42". The EmailSender and the templates service are resolved once as before.

Inside the group loop the per-entity code keeps its shape. It only gains one level of indentation and reads from the group instead of from the fields. FirstAsync still throws if an order or package no longer exists, so a missing entity still aborts the task, now possibly after earlier groups have already been mailed. JSON titles of orders are still parsed and package names used as they are. Every change is still rendered through ItemTemplateAsync with the same replacements, and the project template is still filled per person, with `{Changes}` replaced last. A failed send still stops everything that follows and propagates out of Execute through GetAwaiter().GetResult(). I keep the local `changes` string name for the rendered block, so the `Fill` local function reads as before.

The order of queries shifts slightly. The names query now runs before the entity lookup rather than after the template load. No caller can observe that beyond the order of database round trips. Resolving the settings service before the group loop instead of after rendering is equally unobservable. The one behaviour a caller could notice is the empty list, which now sends nothing instead of throwing. The notification service builds its list from a non-empty collection, since it calls First on it in the same expression, so it never hits that case. A subscriber who opted into both kinds now gets one mail per entity instead of one combined mail, which is the point of the change.

The comments need to follow. The header comment describes the grouping, the per-group eligibility and the empty-batch case instead of saying that everything belongs to the first entry's entity. The class summary speaks of each order or package in the batch. The doc comment on `_changes` no longer demands a non-empty single-entity list. The comment explaining the ternary and the one on initiator names stay true and move with their code.

A test should pin down several cases. First, the mixed batch above: two mails, each to the right person, each with only its own change, and links ending in "/order/7" and "/package/3". Second, a batch with two changes on the same order: exactly one mail per opted-in person containing both changes in order, identical to the current output. Third, an empty list: no exception and no send. Fourth, a batch where an order and a package share the same numeric id: they must land in separate groups because the key includes the subject. Fifth, a batch where no candidate opts into any present kind: no names query and no mail.

@@ -1,11 +1,11 @@
 /*
- * Sends one HTML mail per eligible subscriber about a batch of history entries for a single order
- * or package, run as a queued task. Execute blocks on SendAsync. SendAsync takes the subject kind
- * and entity id from the first change and keeps only the given people who are active, unblocked
- * and opted in for that kind. It loads the entity's number, project and title, renders every
- * change through the item template that ItemTemplateAsync picks, and fills the project's order
- * template once per recipient. Every change in the batch is treated as belonging to the first
- * entry's entity.
+ * Sends HTML mails to eligible subscribers about a batch of history entries, run as a queued task.
+ * Execute blocks on SendAsync. SendAsync groups the changes by subject kind and entity id, keeping
+ * the order in which each order or package first appears, and sends one mail per eligible
+ * subscriber for every group. A subscriber counts for a group when active, unblocked and opted in
+ * for its kind. For each group it loads the entity's number, project and title, renders the
+ * group's changes through the item template that ItemTemplateAsync picks, and fills the project's
+ * order template once per recipient. An empty batch sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,14 @@
 namespace Tordadex.VALVINEX.ApplicationMonitor.Services.Services
 {
     /// <summary>
-    /// Mails the changes of an order or a package to its subscribers who take order or package e-mails, with the
+    /// Mails the changes of each order or package in a batch to its subscribers who take order or package e-mails, with the
     /// project's order notification template and, for each change, the item template of its kind.
     /// </summary>
     public class SubscriberMailTask : IQueueTask
     {
         /// <summary>
-        /// SendAsync reads Subject and EntityId from element 0 only, so the list must not be empty
-        /// and every entry should concern that same order or package.
+        /// May mix changes of several orders and packages; SendAsync groups them by Subject and
+        /// EntityId, and an empty list sends nothing.
         /// </summary>
         private readonly List<HistoryEntry> _changes;
         /// <summary>
@@ -66,51 +66,63 @@
         private async Task SendAsync(IServiceProvider services)
         {
             var context = services.GetRequiredService<AppDbContext>();
-            var (subject, entityId) = (_changes[0].Subject, _changes[0].EntityId);
-            var isOrder = subject == ActionSubjectType.Order;
+            // Candidates are loaded once for the whole batch; the opt-in flag is checked per group.
+            var candidates = await context.Persons.Where(p => _persons.Contains(p.Id) && !p.IsRemoved && !p.IsBlocked).ToListAsync();
+            // Changes are grouped per order or package, in the order each entity first appears.
             // The ternary picks the opt-in flag that matches the subject; for example, a package
-            // change checks PackageEmailNotificationsEnabled.
-            var persons = await context.Persons.Where(p => _persons.Contains(p.Id) && !p.IsRemoved && !p.IsBlocked
-                && (isOrder ? p.OrderEmailNotificationsEnabled : p.PackageEmailNotificationsEnabled)).ToListAsync();
-            // With nobody left to notify, nothing else is loaded and no mail is sent.
-            if (persons.Count == 0)
+            // group checks PackageEmailNotificationsEnabled.
+            var groups = _changes.GroupBy(c => (c.Subject, c.EntityId)).Select(g =>
+            {
+                var isOrder = g.Key.Subject == ActionSubjectType.Order;
+                return (IsOrder: isOrder, EntityId: g.Key.EntityId, Changes: g.ToList(),
+                    Persons: candidates.Where(p => isOrder ? p.OrderEmailNotificationsEnabled : p.PackageEmailNotificationsEnabled).ToList());
+            }).Where(g => g.Persons.Count > 0).ToList();
+            // With nobody left to notify, nothing else is loaded and no mail is sent. An empty
+            // batch ends here too.
+            if (groups.Count == 0)
                 return;
-            // FirstAsync throws if the order or package no longer exists.
-            var entity = isOrder
-                ? await context.Orders.Where(o => o.Id == entityId).Select(o => new { o.Number, o.ProjectId, Project = o.Project.Name,
-                    Title = o.Values.Where(v => v.Attribute.Name == "Title").Select(v => v.Value).FirstOrDefault() }).FirstAsync()
-                : await context.Packages.Where(p => p.Id == entityId).Select(p => new { p.Number, p.ProjectId, Project = p.Project.Name, Title = p.Name }).FirstAsync();
-            // An order title is stored as JSON text, and parsing turns a JSON string value into
-            // its bare text. Package names are used as they are.
-            var title = isOrder && entity.Title != null ? JToken.Parse(entity.Title).ToString() : entity.Title;
-            var template = await services.GetRequiredService<IProjectService>().GetOrderTemplateAsync(entity.ProjectId);
             var templates = services.GetRequiredService<IEmailTemplatesService>();
-            var initiators = _changes.Select(c => c.InitiatorId).ToList();
+            var initiators = groups.SelectMany(g => g.Changes).Select(c => c.InitiatorId).ToList();
             // Initiator names are loaded once for the whole batch. An unknown initiator gives
             // null, and Replace with null just removes the placeholder.
             var names = await context.Persons.Where(p => initiators.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.FullName);
-            var changes = "";
-            foreach (var change in _changes)
-            {
-                // Names and values are HTML-encoded before insertion; the Action enum name goes in
-                // as plain text.
-                changes += (await ItemTemplateAsync(templates, change)).Replace("{Action}", change.Action.ToString()).Replace("{Name}", WebUtility.HtmlEncode(change.Name))
-                    .Replace("{OldValue}", WebUtility.HtmlEncode(change.OldValue)).Replace("{NewValue}", WebUtility.HtmlEncode(change.NewValue))
-                    .Replace("{Initiator}", WebUtility.HtmlEncode(names.GetValueOrDefault(change.InitiatorId)));
-            }
             // TrimEnd avoids a double slash; for example, a base of "x/" and entity 42 of an order
             // give "x/order/42".
-            var link = $"{services.GetRequiredService<ISystemSettingsService>().GetServerBaseUrl()?.TrimEnd('/')}/{(isOrder ? "order" : "package")}/{entityId}";
+            var baseUrl = services.GetRequiredService<ISystemSettingsService>().GetServerBaseUrl()?.TrimEnd('/');
             var sender = services.GetRequiredService<EmailSender>();
-            foreach (var person in persons)
+            foreach (var group in groups)
             {
-                // {Changes} is replaced last, so placeholder-like text inside the rendered changes
-                // is left untouched.
-                string Fill(string text) => text.Replace("{FullName}", person.FullName).Replace("{OrderNumber}", entity.Number.ToString()).Replace("{OrderTitle}", title)
-                    .Replace("{ProjectName}", entity.Project).Replace("{OrderLink}", link).Replace("{Changes}", changes);
-                // Mails are sent one after another; a failed send stops the remaining recipients
-                // and propagates out of Execute.
-                await sender.SendAsync(new[] { person.Email }, Fill(template.Subject).Trim(), Fill(template.Header + template.Item + template.Footer));
+                var isOrder = group.IsOrder;
+                var entityId = group.EntityId;
+                // FirstAsync throws if the order or package no longer exists.
+                var entity = isOrder
+                    ? await context.Orders.Where(o => o.Id == entityId).Select(o => new { o.Number, o.ProjectId, Project = o.Project.Name,
+                        Title = o.Values.Where(v => v.Attribute.Name == "Title").Select(v => v.Value).FirstOrDefault() }).FirstAsync()
+                    : await context.Packages.Where(p => p.Id == entityId).Select(p => new { p.Number, p.ProjectId, Project = p.Project.Name, Title = p.Name }).FirstAsync();
+                // An order title is stored as JSON text, and parsing turns a JSON string value into
+                // its bare text. Package names are used as they are.
+                var title = isOrder && entity.Title != null ? JToken.Parse(entity.Title).ToString() : entity.Title;
+                var template = await services.GetRequiredService<IProjectService>().GetOrderTemplateAsync(entity.ProjectId);
+                var changes = "";
+                foreach (var change in group.Changes)
+                {
+                    // Names and values are HTML-encoded before insertion; the Action enum name goes in
+                    // as plain text.
+                    changes += (await ItemTemplateAsync(templates, change)).Replace("{Action}", change.Action.ToString()).Replace("{Name}", WebUtility.HtmlEncode(change.Name))
+                        .Replace("{OldValue}", WebUtility.HtmlEncode(change.OldValue)).Replace("{NewValue}", WebUtility.HtmlEncode(change.NewValue))
+                        .Replace("{Initiator}", WebUtility.HtmlEncode(names.GetValueOrDefault(change.InitiatorId)));
+                }
+                var link = $"{baseUrl}/{(isOrder ? "order" : "package")}/{entityId}";
+                foreach (var person in group.Persons)
+                {
+                    // {Changes} is replaced last, so placeholder-like text inside the rendered changes
+                    // is left untouched.
+                    string Fill(string text) => text.Replace("{FullName}", person.FullName).Replace("{OrderNumber}", entity.Number.ToString()).Replace("{OrderTitle}", title)
+                        .Replace("{ProjectName}", entity.Project).Replace("{OrderLink}", link).Replace("{Changes}", changes);
+                    // Mails are sent one after another; a failed send stops the remaining recipients
+                    // and groups and propagates out of Execute.
+                    await sender.SendAsync(new[] { person.Email }, Fill(template.Subject).Trim(), Fill(template.Header + template.Item + template.Footer));
+                }
             }
         }
     }
